Concessions requests can start with the wrong request context when two of them overlap. Pickup times, delivery times and delivery locations each put the service's current HttpRequestContext on one shared repository and then make their call, and nothing stops another request from replacing that context in between. A call can then start with a context that was copied for a different one, possibly an outdated one. Every request should start with the context that was copied for it, even when several begin at the same time. Results, method signatures and the ability to have several requests pending should stay as they are.

Each of the three public methods passes a lambda to ExecuteRepositoryFunc, and each lambda does two things: it assigns HttpRequestContext to _concessionsRepository.HttpRequestContext, then calls PickupTimes, DeliveryTimes or DeliveryLocations. The context is not an argument of those calls. It travels through a mutable property on a repository that all three methods share, so the assignment and the call are only correct as a pair, and nothing in the present code keeps them together.

The service is registered as a single instance, so every consumer of IConcessionsService reaches the same object and therefore the same repository field. If all lambdas run on one thread, they cannot interleave, because neither statement awaits anything. I cannot rely on that, though: callers may come from different threads, and ExecuteRepositoryFunc may well run the lambda on a pool thread, which still has to be checked. The service should be correct without depending on either.

Take a pickup request for theatre 12 on 3 May and a delivery request for theatre 12, the same date and performance 4501. The pickup lambda reads context A from the service and is suspended before it writes it. The service's context then becomes B, and the delivery lambda reads B and writes B to the repository. The pickup lambda resumes and writes A, and only then does the delivery lambda call DeliveryTimes(12, 3 May, 4501). That call starts while the repository holds A, although the delivery request copied B. The theatre, date and performance number are all right, so nothing in the arguments reveals the mistake.

With the new code, the read of HttpRequestContext, the write to the repository and the start of the call all happen under one lock. In the same scenario the pickup request holds the lock from reading A until PickupTimes returns, and the delivery request waits. It then reads B, writes B and starts DeliveryTimes with B still in place. If the delivery request gets the lock first, it completes its own pair before the pickup request touches the repository. The order can vary, but the pairing cannot.

I put the pair in one private generic helper, RequestWithCurrentContext, instead of writing a lock in each lambda. The rule only works if all three methods follow it, and three copies of the assignment would make it easy for a later method to skip the lock. The helper takes a Func<T> and returns whatever the repository call returns, so ExecuteRepositoryFunc receives the same kind of result as before. The helper still runs inside the lambda, so the context is still read when the lambda executes and not when the service is constructed.

I considered a SemaphoreSlim held until each response arrives. That would also protect a repository that reads its context late, but it would put every concessions request in a queue, and one slow response would delay the other two kinds. A lock covers only the synchronous part of the call. If the repository methods return tasks, as the awaited wrapper suggests, the lock is released once the task has been handed back, and several requests can still be pending together.

That choice has a limit. It is sufficient if the repository reads HttpRequestContext while it builds the request, before its first asynchronous wait. That is probably so, but it has to be confirmed in the repository. Passing the context as a parameter would remove the question altogether, but it would change IConcessionsRepository and reach beyond this service. The lock also does not cover any other class that writes to the same repository instance, so that is worth checking as well.

Failures need no special handling. If a repository call throws synchronously, the lock statement releases the lock and the exception leaves the lambda as it does today. The lock object is private and readonly, so no outside code can take it and hold up the service. The comment at the top and the one in the pickup method both describe how the context is assigned, so the former has to mention the lock and the explanation in the latter belongs with the helper.

A test should use a fake repository that pauses inside its HttpRequestContext setter during a pickup request, while a second thread asks for delivery times. It should assert that the second assignment does not happen until PickupTimes has been entered, and that each fake method sees the context assigned for it. A second test should make PickupTimes throw and then check that a DeliveryLocations request on another thread still goes through. Simple single-call tests should confirm that the theatre, date and performance number still arrive unchanged.

@@ -2,8 +2,9 @@
  * Fetches concession pickup times, delivery times and delivery locations for a theatre and date by
  * passing repository calls to the base class's ExecuteRepositoryFunc, which returns a Response
  * holding either a value or an ErrorResult. Each method copies the service's HttpRequestContext
- * onto the shared repository inside the lambda, just before the request, so the call uses the
- * context as it stands at that moment. The responses are returned unchanged, with no checks here.
+ * onto the shared repository and starts the request under one lock, inside the lambda, so the call
+ * starts with the context as it stands at that moment and an overlapping call cannot replace it in
+ * between. The responses are returned unchanged, with no checks here.
  */
 using CyroRen.ApplicationState;
 using CyroRen.Interfaces;
@@ -22,6 +23,10 @@
     public class ConcessionsService : BaseService, IConcessionsService
     {
         private readonly IConcessionsRepository _concessionsRepository;
+
+        // Guards the repository's HttpRequestContext from its assignment until the request that
+        // needs it has been started.
+        private readonly object _requestContextLock = new object();
 
         private Dictionary<int, ConcessionCategories> CachedConcessionCategories { get; set; }
 
@@ -42,13 +47,7 @@
         public async Task<Response<ConcessionTimes, ErrorResult>> GetConcessionsPickUpTimes(int theatreId, DateTime date)
         {
             Response<ConcessionTimes, ErrorResult> results = await ExecuteRepositoryFunc(() =>
-            {
-                // The context is set inside the lambda, not in the constructor, so each call picks
-                // up the current context. The repository instance is shared by all three methods,
-                // so each one repeats this assignment.
-                _concessionsRepository.HttpRequestContext = HttpRequestContext;
-                return _concessionsRepository.PickupTimes(theatreId, date);
-            });
+                RequestWithCurrentContext(() => _concessionsRepository.PickupTimes(theatreId, date)));
             return results;
 
         }
@@ -56,23 +55,30 @@
         public async Task<Response<ConcessionTimes, ErrorResult>> GetConcessionsDeliveryTimes(int theatreId, DateTime date, long performanceNumber)
         {
             Response<ConcessionTimes, ErrorResult> results = await ExecuteRepositoryFunc(() =>
-            {
-                _concessionsRepository.HttpRequestContext = HttpRequestContext;
                 // Delivery times also need the performance number. Pickup times and delivery
                 // locations use only the theatre and the date.
-                return _concessionsRepository.DeliveryTimes(theatreId, date, performanceNumber);
-            });
+                RequestWithCurrentContext(() => _concessionsRepository.DeliveryTimes(theatreId, date, performanceNumber)));
             return results;
         }
 
         public async Task<Response<ConcessionDeliveryLocations, ErrorResult>> GetConcessionsDeliveryLocations(int theatreId, DateTime date)
         {
             Response<ConcessionDeliveryLocations, ErrorResult> results = await ExecuteRepositoryFunc(() =>
+                RequestWithCurrentContext(() => _concessionsRepository.DeliveryLocations(theatreId, date)));
+            return results;
+        }
+
+        // Call this inside the lambda given to ExecuteRepositoryFunc, so that each request picks up
+        // the context that is current when it runs. The repository instance is shared by all three
+        // methods, so the assignment and the start of the request must not be separated by another
+        // request's assignment. The lock is not held while a returned task is still pending.
+        private T RequestWithCurrentContext<T>(Func<T> startRequest)
+        {
+            lock (_requestContextLock)
             {
                 _concessionsRepository.HttpRequestContext = HttpRequestContext;
-                return _concessionsRepository.DeliveryLocations(theatreId, date);
-            });
-            return results;
+                return startRequest();
+            }
         }
     }
 }
